The decision's Start and Execute each bundle two unrelated jobs into one long body. Start rebuilds the agent modules and also sets up the spot search, with an early return that leaves the search result stored in a roundabout way. Execute advances the pathfinding search and then sequences the children, threading a placeholder result through a while loop with a break. This makes the flow hard to follow and to change safely. Separate the spot search from the child sequencing so each reads on its own. Observable behaviour must stay exactly the same.

Start does two things today. It rebuilds the customer and grid-queue modules when a different AI is passed. Then, inline, it looks up the target furniture, bails out with a stored FAILURE if there is none or its queue is full, and otherwise builds a PathfindingModule over the potential spots. It attaches a final-validity check that the spot's grid square is empty and stores RUNNING. The early exit is a bare `return` after assigning `_actionSpotResult`, so the search outcome of Start is split across two assignments in two branches. The comment there has to explain why the failure is stored and not returned.

Execute is similarly layered. It first steps the search while `_actionSpotResult` is RUNNING and returns anything that is not SUCCESS. Then it runs the children from `_lastRunning` onward. The child loop starts `result` at SUCCESS so that an empty child list falls through. It breaks on the first non-success, and it only increments `_lastRunning` after a success. That is correct, but the reader has to trace the break and the placeholder value to see what is returned.

I want each concern to sit in its own private method. Start will keep the module rebuild and then assign `_actionSpotResult` from one call that sets up the search. That call returns FAILURE when there is no target or the queue is full, and RUNNING after it has built the pathfinding module. The single assignment in Start makes the search state's starting value obvious. The helper can use plain returns for both outcomes. The old comment about storing the failure no longer matches the shape of the code, so I am rewriting it. The new version says the helper returns the failure, Start stores it, Execute reports it on its first tick, and the pathfinding module is not rebuilt on that path. That last point is still true, because the module is only assigned after the guard.

Execute will become a short dispatcher. It advances the spot search through a helper that steps the module only while RUNNING and returns the frozen result. If that result is not SUCCESS it is returned as is. Otherwise a second helper runs the remaining children. The frozen-result comment moves onto the search helper, where the code it describes now lives.

For the children I am using a for loop whose initialiser is empty and whose increment is `_lastRunning++`. Each child's result is returned immediately when it is not SUCCESS, and SUCCESS is returned after the loop. In a for loop the increment runs only when the body completes without returning. So `_lastRunning` still advances only past children that succeeded, and a RUNNING or FAILURE child is retried from the same index on the next tick, exactly as before. The placeholder `result = ActionResult.SUCCESS` and the `break` disappear. An empty child list still yields SUCCESS, because the loop body never runs and the method falls through to the final return.

I considered turning the two lambdas into method groups, a static position selector and an instance emptiness check. I am leaving them as lambdas. The delegate types that PathfindingModule expects for the position selector and for `IsFinalValidSpot` are probably Func-shaped, but that still has to be checked. A lambda adapts its return type by inference and implicit conversion where a method group would not. That is not worth the risk in a pure restructuring. I also considered dropping the unused `_waitingSpotResult` field, the empty constructor and the pass-through Stop. Those are separate clean-ups and not part of splitting the two flows, so they stay.

Nothing public changes. The class name, its parameterless constructor, and the Start, Execute and Stop overrides keep their signatures. The new helpers are private. The program builds this decision with `new IfTargetFurnitureQueueable()` inside a Sel/Decide tree, and that keeps working unchanged. The field set is untouched, so an instance reused by the same agent still keeps its modules between runs.

Take a first example: a target exists with room, and pathfinding returns RUNNING on tick one and SUCCESS on tick two. There are three children, and the second returns RUNNING on tick two and SUCCESS on tick three. Under the present lines, tick one returns RUNNING from the search. Tick two freezes SUCCESS, runs child 0 to SUCCESS with `_lastRunning` at 1, runs child 1 to RUNNING, breaks, and returns RUNNING. Tick three skips the search, runs child 1 to SUCCESS and child 2 to SUCCESS, and returns SUCCESS with `_lastRunning` at 3. Under the new lines the search helper returns RUNNING, then SUCCESS, then the frozen SUCCESS. The children helper returns RUNNING at index 1 on tick two, without the increment, and SUCCESS on tick three with `_lastRunning` at 3. The results are identical.

Take a second example where the target furniture is null. The present Start stores FAILURE and returns, and the first Execute returns FAILURE without touching `_actionSpotPathfindingModule`. The new Start stores the FAILURE returned by the setup helper. The search helper sees a non-RUNNING value, returns it untouched, and Execute returns FAILURE. The same holds when `IsTargetFurnitureQueueFull()` is true. A stale pathfinding module from an earlier run is never stepped on this path, in either version.

A test should pin down several cases. An empty child list after a found spot returns SUCCESS. A child returning RUNNING is re-run on the next tick, and the earlier successful children are not. A child returning FAILURE yields FAILURE and is retried from the same index if Execute is called again without Start. Start resets `_lastRunning` to 0. A missing target or a full queue gives FAILURE on the first Execute without calling the pathfinding module. A search that ends in FAILURE keeps returning FAILURE on later ticks without running any child.

@@ -41,56 +41,68 @@
             _gridQueueModule = new GridQueueModule(ai);
         }
 
+        _actionSpotResult = BeginActionSpotSearch(ai);
+    }
+
+    private ActionResult BeginActionSpotSearch(AI ai)
+    {
         CustomerAIModel model = _customerModule.AIModel;
+        FurnitureView targetFurniture = model.GetTargetFurniture();
 
-        FurnitureView targetFurniture = model.GetTargetFurniture();
-        
         // Handle if target furniture not exist
-        if (targetFurniture == null || model.IsTargetFurnitureQueueFull()) 
+        // The failure is returned here and stored by Start, so Execute reports it on its first
+        // tick without touching the pathfinding module, which is not rebuilt on this path.
+        if (targetFurniture == null || model.IsTargetFurnitureQueueFull())
         {
-            // The failure is stored rather than returned, so Execute reports it on its first tick
-            // without touching the pathfinding module, which is not rebuilt on this path.
-            _actionSpotResult = ActionResult.FAILURE;
-            return;
+            return ActionResult.FAILURE;
         }
 
         IList<Transform> potentialSpots = model.GetPotentialSpots(targetFurniture);
-        
+
         _actionSpotPathfindingModule = new PathfindingModule<Transform>(ai, potentialSpots, (p) => {return p.position;});
         // A spot that pathfinding reaches is still rejected if another agent occupies its grid
         // square, so the search continues to the next candidate.
         _actionSpotPathfindingModule.IsFinalValidSpot = ((spot) => {return _gridQueueModule.IsSquareEmpty(spot.position);});
-        
-        _actionSpotResult = ActionResult.RUNNING;
+
+        return ActionResult.RUNNING;
     }
     
     public override ActionResult Execute(AI ai)
     {
-        // Once the search leaves RUNNING its result is frozen until the next Start, so a found
-        // spot is not searched for again while children run.
+        ActionResult spotResult = AdvanceActionSpotSearch();
+        if (spotResult != ActionResult.SUCCESS)
+        {
+            return spotResult;
+        }
+
+        return RunRemainingChildren(ai);
+    }
+
+    // Once the search leaves RUNNING its result is frozen until the next Start, so a found
+    // spot is not searched for again while children run.
+    private ActionResult AdvanceActionSpotSearch()
+    {
         if (_actionSpotResult == ActionResult.RUNNING)
         {
             _actionSpotResult = _actionSpotPathfindingModule.Execute();
         }
+        return _actionSpotResult;
+    }
 
-        if (_actionSpotResult != ActionResult.SUCCESS)
+    // _lastRunning survives between ticks and only Start resets it, so children that already
+    // succeeded are skipped. It only advances past a child that succeeded. With no children the
+    // loop is skipped and SUCCESS is returned.
+    private ActionResult RunRemainingChildren(AI ai)
+    {
+        for (; _lastRunning < _children.Count; _lastRunning++)
         {
-            return _actionSpotResult;
+            ActionResult result = _children[_lastRunning].Run(ai);
+            if (result != ActionResult.SUCCESS)
+            {
+                return result;
+            }
         }
-
-        ActionResult result = ActionResult.SUCCESS;
-        // _lastRunning survives between ticks and only Start resets it, so children that already
-        // succeeded are skipped. With no children the loop is skipped and SUCCESS is returned.
-        while(_lastRunning < _children.Count)
-        {
-            result = _children[_lastRunning].Run(ai);
-			if (result != ActionResult.SUCCESS)
-            {
-                break;
-            }
-            _lastRunning++;
-        }
-        return result;
+        return ActionResult.SUCCESS;
     }
 
     public override void Stop(AI ai)
